Removing an object from the scene cache leaves its children behind. When something has been looked up through its parent, for example a child "head" under "Player" or a path such as "Canvas1/dialog/txtScore", those entries are stored under the parent's name. Removing the parent by name does not clear them, so a later lookup can return a stale or destroyed child.

Removal should optionally drop everything cached under that parent path as well. Existing calls that remove by name must behave exactly as they do today.

The cache holds two kinds of entries that belong to a parent object. `Get(GameObject o, string key)` stores a child under the key `o.name + "/" + key`. `GetComponent(GameObject o, string key, string componentType)` stores the child's component under `o.name + "/" + key + "." + componentType`. Callers that pass a slash path straight to `Get(string)` or `GetComponent(string, string)` also produce keys that begin with the parent's name and a slash. Examples are "Canvas1/dialog/txtScore" with type Text, and "parashut/box/..." with type SpriteRenderer.

`Remove(string key)` only knows two patterns. It drops component keys that contain `key + "."`, and it drops the single object entry stored exactly under `key`. It has no rule for the "key/" prefix, so none of the child entries go.

Here is a concrete case. An object named "Player" is looked up, then `Get(player, "head")` and `GetImage(player, "head")` run. `_cache` now holds "Player" and "Player/head", and `_comps` holds "Player/head.Image". `Remove("Player")` tests "Player/head.Image".Contains("Player."), which is false, so that entry stays. It removes "Player" from `_cache` and leaves "Player/head" there. If the player is then destroyed and a new one is built with the same name, `Get(player, "head")` finds "Player/head" already in `_cache` and returns the old child.

For "Player/head.Image" it is worse. Unlike the string-keyed `GetComponent`, the object-keyed overload only checks `ContainsKey` and does not test the stored value against null. A destroyed image is therefore handed back as is.

What I want is an opt-in way to remove a parent together with everything cached beneath its name. I will add an overload `Remove(string key, bool withChildren)` and have the existing `Remove(string key)` call it with false.

I make it opt-in rather than changing `Remove(string key)` for good. The existing calls remove by bare names such as "arrow", "traektory", the archer's own object name, or an arrow's `name`. Some of them may rely on entries under those names surviving. The test that calls `Remove("archer")` and then expects `Get("archer")` to return a fresh object also needs to keep its exact meaning. With false, the overload runs the same loop with the same `Contains(key + ".")` test, calls `_cache.Remove(key)` once, and logs the same "Remove key:" text. Every present caller gets what it gets today.

When `withChildren` is true, the overload also removes any key in either dictionary that starts with `key + "/"`. The same prefix covers every kind of child entry, because all of them join names with a slash. The object entries from `Get(o, child)` look like "Player/head". The component entries from `GetComponent(o, child, type)` look like "Player/head.Image". Deeper paths given to `Get(string)` look like "Player/head/eye".

With the example above, `Remove("Player", true)` leaves both dictionaries without "Player", "Player/head" and "Player/head.Image". `Remove("Canvas1", true)` after the dialog score update drops "Canvas1/dialog/txtScore.Text" from `_comps`. It also drops "Canvas1/dialog/txtScore" from `_cache`, which `GetComponent(string, string)` stored there through `Get`.

The trailing slash in the prefix matters. Without it, `Remove("Player", true)` would also remove "Player2/head", which belongs to a different object. With "Player/" as the prefix, "Player2/head" does not match and stays.

I compare with `StringComparison.Ordinal`. Plain `StartsWith(string)` uses culture rules, while the `Contains` call already used for component keys compares ordinally. Keys are object names and type names, not text for people, so the two checks should agree. I write the enum fully qualified as `System.StringComparison.Ordinal` rather than adding `using System;`. The file only imports `System.Collections.Generic` and the Unity namespaces, and a bare `System` import tends to cause `Object` and `Random` ambiguities in Unity scripts.

I considered matching by hierarchy instead of by key: walk `_cache` and keep what is not `IsChildOf` the parent's transform. The code itself hints at this, since `Get(GameObject, string)` already goes through `transform.Find`. I am rejecting it. Removal probably often happens around destruction, as with an arrow removing its own name. Reading `.transform` on a destroyed entry throws instead of returning null, so every entry would need a Unity null check first. The parent entry may already be gone too, leaving nothing to compare against. The keys, by contrast, are always there and carry exactly the parent relation the cache recorded.

The known limit is that a child cached under its own name, such as `Get("head")`, has no parent prefix and is not touched. That is acceptable, because the task is about entries filed under the parent. The substring match on `key + "."` still runs as before, so "head.Image" style entries are caught by the old rule whenever the caller removes "head" itself.

Both dictionaries now need their keys copied before removal, because removing while enumerating `Keys` throws. I am moving the existing copy into a small generic helper so both loops share it. The prefix test goes into a second helper so the ordinal choice is written down once. I am keeping the existing comments about the copy and the substring match, since both still hold.

One edge case is an empty key. The prefix becomes "/", which would match absolute paths handed to `GameObject.Find`. No caller removes with an empty name, and the old path with false does not change, so I leave it. Order also matters little: components go first, then the exact object key, then child objects. All three steps only remove entries and never look anything up.

The file's header and the two comments that describe the "objName/key" forms should say that these keys are what the new option clears. Otherwise a reader of `Remove` would not see why the prefix is "key/".

A test should pin down four things. First, with the example setup, `Remove("Player")` leaves "Player/head" in place, so `Get(player, "head")` still returns the cached object. Second, `Remove("Player", true)` makes the next `Get(player, "head")` search again. Third, `Remove("Player", true)` keeps an entry cached for "Player2/head". Fourth, the existing case of `Remove("archer")` followed by `Get("archer")` returning the new object still passes unchanged.

@@ -3,7 +3,8 @@
  * GameObject.Find, and Get(GameObject, key) finds a child path under the object looked up by that
  * object's name. Component lookups build keys of the form "key.Type" or "objName/key.Type" and
  * store only successful results. Main.Awake calls Clear, and Remove drops an object together with
- * its component entries.
+ * its component entries. Remove(key, true) also drops every object and component entry cached
+ * under the "key/" path prefix, which is how children looked up through their parent are stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +61,7 @@
 		DebugLog ("call GetComponent " + o + "key:" + key + " componentType:" + componentType);
 		Component c = null;
 		// For example, child "head" of object "Player" with type Image gives the key
-		// "Player/head.Image".
+		// "Player/head.Image". Remove("Player") keeps it; Remove("Player", true) drops it.
 		string cKey = o.name + "/" + key + "." + componentType;
 		if ( _comps.ContainsKey (cKey)) 
 		{
@@ -92,6 +93,7 @@
 	public static GameObject Get(GameObject o, string key){
 		DebugLog ("call GameObject " + o + " key:" + key);
 		GameObject i = null;
+		// Children are filed under the parent's name, so Remove(o.name, true) can find them again.
 		string cKey = o.name + "/" + key;
 		if (_cache.ContainsKey (cKey)) {
 			i = _cache [cKey];
@@ -130,20 +132,34 @@
 
 	public static void Remove(string key)
 	{
+		Remove (key, false);
+	}
+
+	// With withChildren set, entries filed under "key/" go as well: objects cached by Get(o, child)
+	// as "key/child", components cached by GetComponent(o, child, type) as "key/child.Type", and
+	// slash paths given to Get(string) such as "key/child/grandchild". "key2/..." is not matched.
+	public static void Remove(string key, bool withChildren)
+	{
 		DebugLog ("Remove key:" + key);
+		string prefix = key + "/";
 		// The keys are copied first because removing entries while enumerating the Keys collection
 		// throws.
-		string[] arr = new string[_comps.Keys.Count];
-		_comps.Keys.CopyTo (arr, 0);
-		foreach (var el in arr) {
+		foreach (var el in CopyKeys (_comps)) {
 			// This is a substring match, so Remove("arrow1") drops "arrow1.Image" and also
 			// "x/arrow1.Image".
-			if(el.Contains(key + "."))
+			if(el.Contains(key + ".") || (withChildren && IsChildKey (el, prefix)))
 			{
 				_comps.Remove(el);
 			}
 		}
 		_cache.Remove (key);
+		if (withChildren) {
+			foreach (var el in CopyKeys (_cache)) {
+				if (IsChildKey (el, prefix)) {
+					_cache.Remove (el);
+				}
+			}
+		}
 	}
 
 	public static void DebugLog(string s){
@@ -152,4 +168,17 @@
 			Debug.Log(s);
 		}
 	}
+
+	static string[] CopyKeys<T>(Dictionary<string, T> dict)
+	{
+		string[] arr = new string[dict.Keys.Count];
+		dict.Keys.CopyTo (arr, 0);
+		return arr;
+	}
+
+	static bool IsChildKey(string el, string prefix)
+	{
+		// Ordinal, like the Contains test used for component keys; keys are names, not display text.
+		return el.StartsWith (prefix, System.StringComparison.Ordinal);
+	}
 }
